The all-clear panel's pacing is fixed in code: the 0.1 second pop-in, the 0.08 second pause before the white flash, the 0.2 second flash, the 0.4 second hold, the five 0.1 second berserker blinks and the 0.08 second squash. Any change to the feel, even for one prefab, means editing the coroutine. Designers should be able to tune each of these timings and the blink count per panel from the inspector. The defaults must keep today's look exactly, and a zero or negative duration entered by mistake must not break the animation.

The coroutine behind StartAnimation runs four phases in a row: a pop-in, a white flash, a hold, and a squash-out. Each phase takes its timing from a literal written into the code. The pop-in sets Duration to 0.1f. The flash waits WaitForSeconds(0.08f) and then runs with Duration 0.2f. The hold is WaitForSeconds(2.0f / 5.0f). In berserker mode the blinking is a loop of five rounds, each with two waits of 0.5f/5.0f. The squash sets Duration to 0.08f. None of these can be reached from outside the class, so the only way to retime the panel is to change the source, and that changes every panel that uses the component.

A small set of public fields fits this, because Unity already serialises the one existing public field, m_WhiteObject, and shows it in the inspector. I plan to add m_PopInDuration, m_FlashDelay, m_FlashDuration, m_HoldDuration, m_BerserkerBlinkCount, m_BerserkerBlinkInterval and m_SquashDuration. Their initialisers will be 0.1f, 0.08f, 0.2f, 0.4f, 5, 0.1f and 0.08f. Existing prefabs have no stored data for these new fields, so they take the initialisers and play exactly as they do now. Since 2.0f / 5.0f and 0.5f/5.0f give the same floats as the literals 0.4f and 0.1f, the defaults match today's waits to the bit.

I thought about adding parameters to StartAnimation instead. The caller in the in-game event handler passes only IsBerserkerMode. Extra parameters would push timing decisions onto that caller, and they would end up repeated wherever the panel is triggered. Optional parameters would keep the caller compiling, but designers still could not tune per prefab without code. Inspector fields keep the existing signature and the caller's StartAnimation(IsBerserkerMode) call exactly as it is.

I also considered keeping the per-frame scale deltas fixed and only exposing the durations. That is already how the loops are written: 0.008f, -0.90000004f and 0.005f are total changes, and each frame applies total / Duration * Time.deltaTime. So a longer duration moves over the same visual range more slowly rather than overshooting it. Exposing the durations is therefore enough, and the start and end scales stay in code. They are tied to the prefab's geometry, not to pacing.

The coroutine will copy every field into a local at its very start, before the first loop. If someone tweaks a value in the inspector while the panel is playing, the current run keeps the timings it began with, and the change takes effect on the next StartAnimation. This matters because Duration is reused and reassigned between phases. Reading the field again mid-phase could make the step size and the break test disagree inside one loop.

The real hazard of letting the durations be edited is division. All three animated loops divide by Duration. Take a pop-in duration of 0 as an example. The first frame computes 0.008f / 0 * deltaTime, which is positive infinity, so LScale.x becomes negative infinity. The existing clamp catches that and sets the scale to 0.005, but AlphaValue becomes infinity and is handed to CP_UI_Alpha.SetAlpha. The squash loop has no clamp at all, so LScale.y would go to negative infinity and be written straight into localScale. If Time.timeScale is ever 0 during that frame, deltaTime is 0 and infinity times 0 gives NaN. I would rather not find out how the renderer reacts to a NaN scale.

So the three durations that are used as divisors go through a small helper, GetPhaseDuration. It returns Mathf.Max(Value, 0.001f). Mathf comes from UnityEngine, which the file already imports. With that floor, a zero pop-in at 60 frames per second steps the scale by about 0.008 / 0.001 × 0.0167 ≈ 0.133 in one frame, which the clamp turns into 0.005. Alpha rises by about 16.7, and the loop breaks because ElpasedTime, about 0.0167, is already past 0.001. That is the same kind of overshoot the loops already allow on a slow frame: a 0.2 second frame with the default 0.1 duration pushes alpha to 2 today. So the helper does not change how the loops behave at the limits. It only keeps the values finite.

The values that are never used as divisors need no guard. WaitForSeconds with zero or a negative number simply resumes on the next frame. A blink count of zero or less makes the for loop run no times, which is a sensible reading of "no blinking". A blink interval of zero makes each blink last a frame, which is odd but harmless.

The fields could simply be clamped in an OnValidate method. But that only runs in the editor, so values set from code at runtime would go unchecked. A guard on the path that actually divides covers both cases.

Several comments state the old fixed timings and would become false. The pop-in comment says the shrink happens "over 0.1 seconds". The flash comment says "0.9 over 0.2 seconds is 4.5 per second". The hold comment says it waits 0.4 seconds and that "five off/on blinks of 0.1 seconds each add one more second". The squash comment says "Over 0.08 seconds". Each gets reworded to refer to its field and keep the default as a worked figure. The header comment gains a sentence saying the timings and blink count are inspector fields. The statements about scale ranges (0.013 to 0.005, 0.8 to about 1.7, 0.005 to about 0.01) stay true, because the totals do not change.

Here are two concrete cases. With every field at its default, a berserker run takes 0.1 + 0.08 + 0.2 + 0.4 + 5 × 2 × 0.1 + 0.08 = 1.86 seconds, ignoring the frame-quantised ends of the loops, which is exactly what the current literals give. With m_BerserkerBlinkCount set to 3 and m_BerserkerBlinkInterval to 0.15, the blinking lasts 3 × 2 × 0.15 = 0.9 seconds instead of 1.0. The hold before it is still 0.4 seconds, and non-berserker runs are not affected at all.

Nothing outside the class needs to change. StartAnimation keeps its name, its bool parameter and its behaviour of stopping and restarting "StartAnimation_Cont" by name. The coroutine keeps its name and signature too, which that string-based StopCoroutine and StartCoroutine pairing probably depends on. The final move of transform.position to z 10000 is untouched.

A test, most likely a play-mode test since this is coroutine timing, should check several things. The first is that a freshly added component reports the seven defaults listed above. The second is that with defaults a non-berserker run reaches the final z of 10000 after roughly 0.86 seconds, and a berserker run after roughly 1.86 seconds. The third is that setting each duration field to 0 or a negative value still completes the run with a finite localScale on both the panel and m_WhiteObject. The last is that a blink count of 0 in berserker mode takes the same time as non-berserker mode.

@@ -2,7 +2,9 @@
  * Plays a pop-in panel with a white flash. StartAnimation sets the Plus text by game mode, resets
  * scale, flash depth and alpha, and restarts the StartAnimation_Cont coroutine. The coroutine
  * shrinks and fades the panel in and bursts the white object outward while fading it. It can then
- * blink the panel, and finally squashes and fades it before moving it to z 10000.
+ * blink the panel, and finally squashes and fades it before moving it to z 10000. The length of
+ * every phase and the berserker blink count are inspector fields whose defaults keep the original
+ * pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,24 @@
 public class UI_AllClear : MonoBehaviour {
 
     public GameObject m_WhiteObject;
+
+    // Phase timings in seconds, read once when the animation starts. The defaults reproduce the
+    // original pacing, so panels that never set them look exactly as before.
+
+    // Time the panel takes to shrink from 0.013 to 0.005 while fading in.
+    public float m_PopInDuration = 0.1f;
+    // Pause between the end of the pop-in and the start of the white flash.
+    public float m_FlashDelay = 0.08f;
+    // Time the white flash takes to grow and fade out.
+    public float m_FlashDuration = 0.2f;
+    // Time the panel stays fully visible before blinking or squashing.
+    public float m_HoldDuration = 0.4f;
+    // Number of off/on blinks played in berserker mode; zero or less plays none.
+    public int m_BerserkerBlinkCount = 5;
+    // Length of each half of a berserker blink (off, then on).
+    public float m_BerserkerBlinkInterval = 0.1f;
+    // Time the panel takes to squash flat and fade out.
+    public float m_SquashDuration = 0.08f;
 	// Use this for initialization
 	void Start () {
 	
@@ -66,15 +86,25 @@
 
         gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(0);
 
-        float Duration = 0.1f;
+        // Timings are copied once so that inspector changes during playback only affect the next
+        // run, and the durations used as divisors are kept above zero.
+        float PopInDuration = GetPhaseDuration(m_PopInDuration);
+        float FlashDuration = GetPhaseDuration(m_FlashDuration);
+        float SquashDuration = GetPhaseDuration(m_SquashDuration);
+        float FlashDelay = m_FlashDelay;
+        float HoldDuration = m_HoldDuration;
+        int BlinkCount = m_BerserkerBlinkCount;
+        float BlinkInterval = m_BerserkerBlinkInterval;
+
+        float Duration = PopInDuration;
         float ElpasedTime = 0.0f;
         float AlphaValue = 0.0f;
 
         while (true)
         {
-            // Shrinks x and y by 0.008 over 0.1 seconds, so 0.013 falls to about 0.005 while alpha
-            // rises from 0 to 1; the clamp below holds the scale at 0.005 once the shrink reaches
-            // it.
+            // Shrinks x and y by 0.008 over the pop-in duration (0.1 seconds by default), so 0.013
+            // falls to about 0.005 while alpha rises from 0 to 1; the clamp below holds the scale
+            // at 0.005 once the shrink reaches it.
             LScale.x -= 0.008f / Duration * Time.deltaTime;
             LScale.y -= 0.008f / Duration * Time.deltaTime;
 
@@ -108,13 +138,14 @@
         LScale.x = 0.8f;
         LScale.y = 0.8f;
         LScale.z = 1.0f;
-        Duration = 0.2f;
-
-        yield return new WaitForSeconds(0.08f);
+        Duration = FlashDuration;
+
+        yield return new WaitForSeconds(FlashDelay);
         while (true)
         {
-            // Subtracting a negative step grows the flash: 0.9 over 0.2 seconds is 4.5 per second,
-            // taking the scale from 0.8 to about 1.7 while its alpha falls from 1 to 0.
+            // Subtracting a negative step grows the flash by 0.9 over the flash duration (4.5 per
+            // second at the default 0.2 seconds), taking the scale from 0.8 to about 1.7 while its
+            // alpha falls from 1 to 0.
             LScale.x -= (-0.90000004f) / Duration * Time.deltaTime;
             LScale.y -= (-0.90000004f) / Duration * Time.deltaTime;
             LScale.z = 1.0f;
@@ -133,25 +164,26 @@
         LScale.z = 0.004f;
         AlphaValue = 1.0f;
         ElpasedTime = 0.0f;
-        Duration = 0.08f;
+        Duration = SquashDuration;
 
         Pos = m_WhiteObject.transform.localPosition;
         Pos.z = 10000.0f;
         m_WhiteObject.transform.localPosition = Pos;
 
 
-        // Waits 0.4 seconds; in berserker mode, five off/on blinks of 0.1 seconds each add one
-        // more second.
-        yield return new WaitForSeconds(2.0f / 5.0f);
+        // Waits for the hold duration (0.4 seconds by default); in berserker mode, the off/on
+        // blinks add twice the blink interval per blink (five blinks of 0.1 seconds each, one more
+        // second, by default).
+        yield return new WaitForSeconds(HoldDuration);
 
         if (IsBerserkerMode == true)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BlinkCount; i++)
             {
                 gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(0);
-                yield return new WaitForSeconds(0.5f/5.0f);
+                yield return new WaitForSeconds(BlinkInterval);
                 gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(1);
-                yield return new WaitForSeconds(0.5f/5.0f);
+                yield return new WaitForSeconds(BlinkInterval);
             }
         }
              
@@ -160,8 +192,8 @@
 
         while (true)
         {
-            // Over 0.08 seconds x widens from 0.005 to about 0.01 while y drops to about 0 and
-            // alpha fades from 1 to 0, squashing the panel flat.
+            // Over the squash duration (0.08 seconds by default) x widens from 0.005 to about 0.01
+            // while y drops to about 0 and alpha fades from 1 to 0, squashing the panel flat.
             LScale.x += 0.005f / Duration * Time.deltaTime;
             LScale.y -= 0.005f / Duration * Time.deltaTime;
             gameObject.transform.localScale = LScale;
@@ -179,4 +211,11 @@
         Pos.z = 10000.0f;
         transform.position = Pos;
     }
+
+    // Every animated phase divides by its duration, so a zero or negative value from the
+    // inspector is raised to a tiny positive one; such a phase then ends on its first frame.
+    float GetPhaseDuration(float Value)
+    {
+        return Mathf.Max(Value, 0.001f);
+    }
 }
